The table-based existence check decides each row's isexist flag in two places, once for composite keys and once for a single key. Both copies do the same thing: look the row up in the existence table, then pick 1 for a match, otherwise 2 or 0 depending on IsCheckUpdateKey. Only the first copy carries the comment explaining the 2-versus-0 choice. This duplication makes it easy for the two key modes to drift apart. I want the flag decided in one place, with the two branches differing only in how they build the row filter. The flags and the skipping of empty single keys must stay exactly as they are.

In the table-based overload of UsImport_CheckIsExist, each row gets a flag in the sRowName column. Which branch runs depends on whether RowIsExistKey holds a '|'. The composite branch builds an AND filter over all key columns. The single-key branch builds one equality filter, after skipping rows whose key is empty. After that, both branches run the same code. They call Select on InSetting.ImpSettingRun.dtRowIsExist and store the rows in the method-level DataRow[] r. They set the UInt16 ir to 1 when anything matched. Otherwise they set it to 2 when IsCheckUpdateKey is true, and leave it at 0 if not. Finally they write ir into the row.

That tail is about fifteen lines, and it exists twice. The copies have already drifted in small ways. The composite copy explains why the flag becomes 2 only when UssImportCore copied IsCheckUpdateKey in; the single-key copy has only an empty line where that comment would go. If someone later changes the meaning of the flag, for example adding another state to the "-1: No table; 0: insert; 1: update; 2: updatertonull" scheme, they would have to remember to change it twice.

I plan to move the decision into one private helper in the file's Z-prefix style. It takes the settings object and a finished filter string and returns the UInt16 flag. Each branch keeps its own filter building, because that is the part that really differs. Each then writes the helper's result straight into dt.Rows[irow][sRowName]. With that, the shared DataRow[] r and both `UInt16 ir = 0` declarations become unused and can go. The explanation of the 2-versus-0 choice moves into the helper, so it now covers both modes.

I also considered going further and building the single-key filter by treating it as a one-element composite key. I am not doing that. The single-key branch skips rows with an empty key and leaves their flag as DBNull, while the composite branch flags every row, including ones whose key parts are empty. Merging the two would change observable results. So the branches keep their own loops and filters, and only the identical match-to-flag step is shared.

The helper returns UInt16 and uses the literals 1, 2 and 0, which convert implicitly as constants. So the boxed value written into the UInt16 column has the same type as before. It takes UsImportSet_Object rather than the run-settings object, because that type is already named in the method signature. The call order is unchanged: the filter is built first, then Select runs, then the cell is written. A missing dtRowIsExist or a filter naming an unknown column still fails at the same Select call in the same way.

Here are two examples. Take a single key "code" with a row value A1 that exists in dtRowIsExist. The filter is code='A1'. Select finds a row, and the flag is 1, both now and afterwards. Take the composite keys code and name with values A2 and O'Neil that are not in the table. The filter is code='A2' and name='O''Neil'. Select finds nothing, so the flag is 0 when IsCheckUpdateKey is false and 2 when it is true, both before and after the change. A single-key row whose code is empty still hits the continue before any filter is built, so its cell stays DBNull.

Nothing else needs to change. The early return of -1 for missing key columns, the column added at the top of the method and the second overload working on UsImport_IsExist are untouched. That overload expresses the same idea with enum values and a resolver hook, so it doesn't fit the same helper. Callers pass the same arguments and get the same result codes.

A test should pin down all three flag values in both key modes: a match gives 1, and a miss gives 0 or 2 depending on IsCheckUpdateKey. It should check that an empty single key leaves DBNull, while a composite row with empty parts still gets a numeric flag. It should also include a value with an apostrophe, to confirm the quoting in both filters still matches.

@@ -220,7 +220,6 @@
             // DataColumnCollection.Add throws on a duplicate name, so this runs once per table.
             // The added column stays even when -1 is returned below.
             dt.Columns.Add(sRowName, typeof(UInt16));
-            DataRow[] r;
             //-1: No table; 0: insert; 1: update; 2: updatertonull;
             string sRowIsExistKey = InSetting.ImpSettingRun.RowIsExistKey;
             //如果有多个值的判断
@@ -239,7 +238,6 @@
                 }
                 for (int irow = 0; irow < dt.Rows.Count; irow++)
                 {
-                    UInt16 ir = 0;
                     string OFilter = "";
                     for (int ik = 0; ik < sKey.Length; ik++)
                     {
@@ -257,25 +255,7 @@
                             OFilter = OFilter + " and " + sPKey + "='" + Name + "'";
                         }
                     }
-                    // Matches against the existence table that UssImportCore loaded from
-                    // RowIsExistSQL.
-                    r = InSetting.ImpSettingRun.dtRowIsExist.Select(OFilter);
-                    if (r.Length != 0)
-                    {
-                        ir = 1;
-                    }
-                    else
-                    {
-                        //如果不存在，原本只会插入，现在要判断是否要更新空值
-                        if (InSetting.ImpSettingRun.IsCheckUpdateKey)
-                        {
-                            // With no match, the flag becomes 2 instead of 0 only when
-                            // IsCheckUpdateKey was copied in by UssImportCore.
-                            ir = 2;
-                        }
-                    }
-
-                    dt.Rows[irow][sRowName] = ir;
+                    dt.Rows[irow][sRowName] = ZRowIsExistFlag(InSetting, OFilter);
                 }
             }
             else
@@ -288,7 +268,6 @@
                 }
                 for (int irow = 0; irow < dt.Rows.Count; irow++)
                 {
-                    UInt16 ir = 0;
                     string Name = dt.Rows[irow][sRowIsExistKey].Ext_IsDBNull();
                     // With a single key, rows whose key is empty are skipped, and their flag stays
                     // DBNull rather than 0.
@@ -296,23 +275,28 @@
                     {
                         continue;//如果控件为空不执行
                     }
-                    r = InSetting.ImpSettingRun.dtRowIsExist.Select(sRowIsExistKey + "='" + Name.Replace("'", "''") + "'");
-                    if (r.Length != 0)
-                    {
-                        ir = 1;
-                    }
-                    else
-                    {
-
-                        if (InSetting.ImpSettingRun.IsCheckUpdateKey)
-                        {
-                            ir = 2;
-                        }
-                    }
-                    dt.Rows[irow][sRowName] = ir;
+                    dt.Rows[irow][sRowName] = ZRowIsExistFlag(InSetting, sRowIsExistKey + "='" + Name.Replace("'", "''") + "'");
                 }
             }
             return AR;
+        }
+        // Matches sFilter against the existence table that UssImportCore loaded from
+        // RowIsExistSQL: 1 (update) when any row matches, otherwise 2 (update to null) or 0
+        // (insert).
+        private UInt16 ZRowIsExistFlag(UsImportSet_Object InSetting, string sFilter)
+        {
+            if (InSetting.ImpSettingRun.dtRowIsExist.Select(sFilter).Length != 0)
+            {
+                return 1;
+            }
+            //如果不存在，原本只会插入，现在要判断是否要更新空值
+            // With no match, the flag becomes 2 instead of 0 only when IsCheckUpdateKey was
+            // copied in by UssImportCore.
+            if (InSetting.ImpSettingRun.IsCheckUpdateKey)
+            {
+                return 2;
+            }
+            return 0;
         }
         public APIResult UsImport_CheckIsExist(ref UsImport_IsExist Key, UsImportSet_Object ExpSetting = null)
         {
